A lightning bolt can get stuck. If it is spawned with no vertical speed it never opens, and if it has no horizontal speed it opens, stays in place and goes on hurting the player for good. Every bolt should run its full course: with no vertical speed it should open at its target height straight away, and with no horizontal speed it should strike in place, then close and disappear. Please also have the laser, caps and hitbox follow one shared rule for all stages, since that arithmetic is repeated and could drift apart. Moving bolts must behave as they do now.

The bolt moves through numbered stages in Update, and two of those stages can only end through a comparison that depends on the sign of a velocity component. In stage 1 the bolt has arrived when velocity.y is negative and position.y is at or below targetY minus lightningHeight, or when velocity.y is positive and position.y is at or above it. In stage 3 the sweep ends when velocity.x is positive and position.x is beyond targetX, or the mirror of that. Zero satisfies neither side of either test, and the comments beside both tests say as much.

The two cases fail differently. A bolt with velocity.y at 0 stays a closed ball with its 32 by 32 box and keeps drifting along x, so it is a projectile that never opens. A bolt with velocity.x at 0 is worse for the player: it opens fully, stays in stage 3, and CollisionCheck runs on every frame from then on. Nothing in that stage limits how long this lasts, so a column of damage can stand in the level indefinitely.

Take a bolt at position (400, 300) with velocity (-6, 0), targetY 200 and lightningHeight 64, and count one frame unit per frame. The height it wants is 136. Under the present test, 300 is never compared with 136 at all, because both halves of the condition fail on the velocity check first. After ten frames the bolt is at x 340, still at y 300 and still in stage 1. With the new test it moves to x 394 on its first frame, counts as arrived, snaps to y 136 and goes on to stage 2.

Now take a bolt that has come straight down with velocity (0, -8) and has opened to a laser scale of 1, with targetX at 500. At present its horizontal step is 0 each frame, neither if in stage 3 is true, and the stage never changes. With the new test it spends one frame in stage 3, including that frame's collision check, and then starts to close. At 0.03 per frame unit, a scale of 1 closes in about 33 frame units, and the bolt is then destroyed as usual.

I consider snapping to the target height the right answer for a bolt with no vertical speed. The alternative is to open wherever it happens to be, but stage 1 already snaps to the exact height on arrival, and a bolt that starts beyond its target in the direction of travel is also pulled there on its first frame. Opening at some other height would put the column where the spawner did not ask for it. The snap may show as a jump if the spawn point is far from the target, which is still better than a bolt that never opens.

For the horizontal case I thought about a hold timer, so that a stationary column would stand for a while before closing. That needs a new setting and a default that somebody has to choose, and the code gives no hint of what it should be. A stationary strike already has a visible life without it: with lightningHeight 64 it takes 20 frame units to open and about 33 to close. Ending the sweep at once is the plain reading of a sweep with no distance to cover.

The exact comparisons have to survive. Arrival in stage 1 is inclusive, while the end of the sweep is strict, so a moving bolt sitting exactly on targetX goes on for another step. It is tempting to fold both tests into one shared helper, but that would either change one of these boundaries or need an extra argument to express the difference. I keep two separate conditions and only add the zero case to each.

I compare with exactly 0 and use no small tolerance. A very slow bolt still makes progress towards its target today, and a threshold would cut its trip short, which would change the result for a bolt that does move. Only the value that makes progress impossible needs special handling.

The other half of the work is the geometry. Stages 2 and 4 both write the laser scale, place the two caps at scale times 64 plus 8, and then set the four hitbox edges, deriving the top and bottom ones from the caps. Stage 3 repeats the hitbox part, and stage 1 has its own version with fixed numbers. The scale is also read back from the child's transform to decide when to leave stages 2 and 4, so the visible child doubles as the bolt's state. Any change to the cap size would have to be made in several places, and missing one would let the damage area differ from what is drawn.

I therefore keep the scale in a field, laserScale, and let one method, PoseBolt, place the children and the hitbox from it. Stages 2 and 4 change the number and then pose the bolt, stage 3 poses it with the number as it stands, and stage 1 sets it to 0. The 64, 8 and 16 become named constants, since they belong to the artwork and should be written down once. The method takes the cap spacing as an argument because stage 1 draws both caps on the centre, whereas the open stages push them 8 units past the laser ends.

The numbers agree with the present ones. At a scale of 0.5 the caps sit at plus and minus 40 and the box runs from -56 to 56, in the old arithmetic and in the new. At a scale of 1 that is 72 and 88, which matches the comment in stage 2. In stage 1 the scale and the spacing are both 0, so the caps stay at 0 and the box remains 16 in each direction. The width is 32 throughout.

One assumption needs checking in the spawning code. If some spawner creates a bolt and gives it a velocity only some frames later, the present code waits quietly in stage 1, whereas the new code would open it on the first update. Spawners probably set the velocity in the same step as the targets, and then the first update already sees the right value. Because the meaning of a zero component now matters to whoever spawns a bolt, I describe it on targetY and targetX, where the spawner's author will look.

Public field names and types stay as they are, so prefab values and code that assigns them are unaffected. The header comment and the note on the hitbox need new wording, because the sizing moves out of the body of Update. The comments at the two exits must change too, since they currently state that a bolt with a zero component never gets out. The growth and shrink rates and the order of moving, posing and checking for hits in each stage stay the same.

A test should pin both zero cases by stepping a bolt until it is destroyed, once with velocity.y at 0 and once with velocity.x at 0, and by checking that the first one opens at targetY minus lightningHeight. It should also hold the boundaries for moving bolts: arrival when position.y equals the target height, and no end of the sweep while position.x merely equals targetX. Finally, it should compare the cap positions and box edges at a half-open and a fully open scale, so that the shared pose cannot drift from the values used now.

@@ -2,9 +2,10 @@
  * Drives a lightning projectile through four stages, tracked in lightningState. Stage 1 travels to
  * targetY minus lightningHeight. Stage 2 stretches the laser child between two cap children, up to
  * lightningHeight. Stage 3 sweeps horizontally until it passes targetX. Stage 4 shrinks the laser
- * and destroys the bolt. Children 0, 1 and 2 must be the laser and the top and bottom caps. The
- * hitbox is rebuilt every frame from the cap positions, and damage is checked during stages 2 to
- * 4.
+ * and destroys the bolt. A bolt with no vertical speed skips the trip in stage 1, and one with no
+ * horizontal speed strikes in place and skips the sweep, so neither gets stuck. Children 0, 1 and 2
+ * must be the laser and the top and bottom caps. PoseBolt places them and the hitbox every frame
+ * from laserScale, and damage is checked during stages 2 to 4.
  */
 using UnityEngine;
 
@@ -18,15 +19,35 @@
     /// Stage number from 1 to 4. It is set to 1 on each spawn.
     /// </summary>
     private byte lightningState;
+    /// <summary>
+    /// Current vertical scale of the laser. 0 is closed, and 1 reaches laserReach units each way
+    /// from the centre. The stages change it, and PoseBolt applies it.
+    /// </summary>
+    private float laserScale;
+
+    // Distance from the centre to either end of the laser at scale 1.
+    private const float laserReach = 64f;
+    // Distance from the end of the laser to the centre of a cap while the bolt is open.
+    private const float capGap = 8f;
+    // Half the width and height of a cap, which the hitbox has to enclose.
+    private const float capRadius = 16f;
 
     [Header("Projectile Settings")]
     public string faction;
     public float lightningHeight = 64;
+    /// <summary>
+    /// The bolt opens with its centre lightningHeight below this. It travels there with velocity.y,
+    /// or is placed there at once if velocity.y is 0.
+    /// </summary>
     public float targetY;
+    /// <summary>
+    /// The sweep ends once position.x passes this. It has no effect if velocity.x is 0, because the
+    /// bolt then strikes in place.
+    /// </summary>
     public float targetX;
     /// <summary>
-    /// Sized in Update for each stage: a 32 by 32 box while travelling, then a box stretched to
-    /// enclose both caps.
+    /// Sized in PoseBolt: a 32 by 32 box while travelling, then a box stretched to enclose both
+    /// caps.
     /// </summary>
     private FPHitBox hbLightning;
 
@@ -70,20 +91,12 @@
     // Update is called once per frame
     void Update()
     {
-        Transform laser = transform.GetChild(0);
-        Transform topCap = transform.GetChild(1);
-        Transform botCap = transform.GetChild(2);
-
         switch (lightningState)
         {
             case 1:
-                laser.localScale = new Vector3(1, 0, 1);
-                topCap.localPosition = new Vector3(0, 0, -1);
-                botCap.localPosition = new Vector3(0, 0, -1);
-                hbLightning.left = -16;
-                hbLightning.right = 16;
-                hbLightning.bottom = -16;
-                hbLightning.top = 16;
+                // Closed, with both caps drawn on the centre.
+                laserScale = 0f;
+                PoseBolt(0f);
 
                 // When inverting, the bolt drifts 8 units per frame unit against the sign of
                 // velocity.x while still following velocity.y.
@@ -104,11 +117,16 @@
                     position += new Vector2(velocity.x * FPStage.deltaTime, velocity.y * FPStage.deltaTime);
                 }
 
-                // Arrival is checked only in the direction of travel, and the bolt then snaps to
-                // the exact height. If velocity.y is 0, it never leaves stage 1.
-                if ((velocity.y < 0 && position.y <= (targetY - lightningHeight)) || (velocity.y > 0 && position.y >= (targetY - lightningHeight)))
-                {
-                    position = new Vector2(position.x, (targetY - lightningHeight));
+                // Arrival is checked only in the direction of travel. With no vertical speed there
+                // is no trip to wait for, so the bolt counts as arrived. Either way it then snaps
+                // to the exact height.
+                float strikeY = targetY - lightningHeight;
+                bool arrived = velocity.y == 0
+                    || (velocity.y < 0 && position.y <= strikeY)
+                    || (velocity.y > 0 && position.y >= strikeY);
+                if (arrived)
+                {
+                    position = new Vector2(position.x, strikeY);
                     lightningState += 1;
 
                     //Turn off any other lightning channel sfx
@@ -131,35 +149,28 @@
                 // Grows 0.05 per frame unit up to lightningHeight/64. With lightningHeight 64, it
                 // reaches full scale 1 in 20 frame units, with the caps at ±72 and the hitbox
                 // spanning −88 to 88 vertically.
-                laser.localScale = new Vector3(1, Mathf.Min(laser.localScale.y + (0.05f * FPStage.deltaTime), lightningHeight / 64f), 1);
-                topCap.localPosition = new Vector3(0, (laser.localScale.y * 64) + 8, -1);
-                botCap.localPosition = new Vector3(0, (laser.localScale.y * -64) - 8, -1);
-                hbLightning.left = -16;
-                hbLightning.right = 16;
-                hbLightning.bottom = -16 + botCap.localPosition.y;
-                hbLightning.top = 16 + topCap.localPosition.y;
-
-                if (laser.localScale.y >= lightningHeight / 64f)
+                float fullScale = lightningHeight / laserReach;
+                laserScale = Mathf.Min(laserScale + (0.05f * FPStage.deltaTime), fullScale);
+                PoseBolt(capGap);
+
+                if (laserScale >= fullScale)
                 {
                     lightningState += 1;
                 }
                 CollisionCheck();
                 break;
             case 3:
-                hbLightning.left = -16;
-                hbLightning.right = 16;
-                hbLightning.bottom = -16 + botCap.localPosition.y;
-                hbLightning.top = 16 + topCap.localPosition.y;
+                PoseBolt(capGap);
 
                 position += new Vector2(velocity.x * FPStage.deltaTime, 0);
 
-                // The sweep ends once position.x passes targetX in the direction of travel. If
-                // velocity.x is 0, it never ends.
-                if (velocity.x > 0 && position.x > targetX)
-                {
-                    lightningState += 1;
-                }
-                if (velocity.x < 0 && position.x < targetX)
+                // The sweep ends once position.x passes targetX in the direction of travel. With
+                // no horizontal speed there is nothing to sweep, so the bolt starts to close after
+                // a single frame here.
+                bool sweepDone = velocity.x == 0
+                    || (velocity.x > 0 && position.x > targetX)
+                    || (velocity.x < 0 && position.x < targetX);
+                if (sweepDone)
                 {
                     lightningState += 1;
                 }
@@ -168,18 +179,13 @@
             case 4:
                 // Shrinks 0.03 per frame unit while still moving, so a full scale of 1 takes about
                 // 33 frame units.
-                laser.localScale = new Vector3(1, Mathf.Max(laser.localScale.y - (0.03f * FPStage.deltaTime), 0f), 1);
-                topCap.localPosition = new Vector3(0, (laser.localScale.y * 64) + 8, -1);
-                botCap.localPosition = new Vector3(0, (laser.localScale.y * -64) - 8, -1);
-                hbLightning.left = -16;
-                hbLightning.right = 16;
-                hbLightning.bottom = -16 + botCap.localPosition.y;
-                hbLightning.top = 16 + topCap.localPosition.y;
+                laserScale = Mathf.Max(laserScale - (0.03f * FPStage.deltaTime), 0f);
+                PoseBolt(capGap);
 
                 position += new Vector2(velocity.x * FPStage.deltaTime, 0);
                 CollisionCheck();
 
-                if (laser.localScale.y <= 0f)
+                if (laserScale <= 0f)
                 {
                     audioChannel.Stop();
                     FPStage.DestroyStageObject(this);
@@ -190,6 +196,28 @@
         audioChannel.volume = FPSaveManager.volumeSfx;
     }
 
+
+    /// <summary>
+    /// Places the laser, both caps and the hitbox to match laserScale, so that the damage area
+    /// always encloses what is drawn.
+    /// </summary>
+    /// <param name="gap">Distance from each end of the laser to the centre of its cap.</param>
+    void PoseBolt(float gap)
+    {
+        Transform laser = transform.GetChild(0);
+        Transform topCap = transform.GetChild(1);
+        Transform botCap = transform.GetChild(2);
+        float capOffset = (laserScale * laserReach) + gap;
+
+        laser.localScale = new Vector3(1, laserScale, 1);
+        topCap.localPosition = new Vector3(0, capOffset, -1);
+        botCap.localPosition = new Vector3(0, -capOffset, -1);
+
+        hbLightning.left = -capRadius;
+        hbLightning.right = capRadius;
+        hbLightning.bottom = -capRadius - capOffset;
+        hbLightning.top = capRadius + capOffset;
+    }
 
     void CollisionCheck()
     {
